The index rebuild task always rebuilds every index of every table in the database. On a large database that is slow and heavy when only a few tables need it, and a build script has no way to narrow it down. It should accept an optional comma-separated list of table names and rebuild only those tables. A misspelt name should stop the task before any rebuild, the same way an unknown database does. Without the list, it should behave as it does today.

RebuildIndexes looks up the database by name and throws an ApplicationException if it is missing. It then walks db.Tables in collection order and calls Rebuild on every index of each table. There is no parameter that changes which tables are visited. A caller who only wants a handful of large tables rebuilt has to rebuild everything, which means long blocking work on tables that never needed it.

I will add an optional "tables" parameter. I read it with the three-argument GetParameterValue and a null default, the same overload DetachDatabase uses for its optional values. The value is split on commas in the same way as the role and database lists elsewhere in this file. Unlike AddDatabaseUser, which keeps the spaces around each name, I trim each entry. I also lower-case it, so "Orders, customers" matches the tables Orders and Customers. In the loop I compare table.Name.ToLower() against the list with Array.IndexOf, which avoids a helper method. I thought about calling db.Tables.Contains for the existence check. I decided against it because that lookup probably resolves against the default schema only. Matching on Name alone also means that tables with the same name in different schemas are all rebuilt, which I accept for a plain name list.

Validation happens before the rebuild loop starts. Each listed name must match at least one table, or the task throws an ApplicationException. This follows the existing rule that a missing database stops the task before any rebuild. Without it, a typo would silently rebuild nothing and report success. The message uses the trimmed, lower-cased name. Empty entries, such as those from "Orders,,Customers" or a trailing comma, become empty strings that match no table, so they also stop the task. That is stricter, but it is honest. A parameter that is absent or holds only whitespace leaves tableNames null, and the loop then behaves exactly as before. The debug message and the rebuild order are unchanged for the tables that are kept. I also need to update the class summary, because it states that every table is rebuilt.

Take a database Sales with the tables Orders, Customers and Products. With no tables parameter, the present code and the new code both rebuild all three. With tables set to "Orders, customers", the present code ignores the parameter and rebuilds all three. The new code rebuilds Orders and Customers and skips Products. With tables set to "Ordrs", the new code throws "Table ordrs does not exist in database Sales!" before touching any index.

Tests should pin down four things. Without the parameter every table is still rebuilt. Case and surrounding spaces are ignored. An unknown name fails before any Rebuild call. A blank value counts as no filter. The other tasks in the file and the DetachDatabase callers are unaffected.

@@ -21,8 +21,10 @@
 namespace alba.core.tasks.SqlServerManagement
 {
 	/// <summary>
-	/// Rebuilds every index of every table in one database, one table at a time. A database name
-	/// that is not found stops the task before any rebuild.
+	/// Rebuilds every index of every table in one database, one table at a time. The optional
+	/// comma-separated tables parameter limits the rebuild to the named tables; names are trimmed
+	/// and matched without regard to case. A database name or a listed table name that is not
+	/// found stops the task before any rebuild.
 	/// </summary>
 	public class RebuildIndexes : ITask
 	{
@@ -46,10 +48,45 @@
 				throw new ApplicationException("Database " + database + " does not exist!");
 			}
 
+			// Without a tables parameter, or with a blank one, every table is rebuilt.
+			string tables		=   PropertyHelper.GetParameterValue(parameters, "tables", null);
+			string[] tableNames	=   null;
+			if (tables != null && tables.Trim().Length > 0)
+			{
+				tableNames = tables.Split(",".ToCharArray());
+				for (int i = 0; i < tableNames.Length; i++)
+				{
+					tableNames[i] = tableNames[i].Trim().ToLower();
+				}
+
+				// Every listed name has to match a table, so a misspelt name stops the task before
+				// any rebuild.
+				foreach (string tableName in tableNames)
+				{
+					bool found = false;
+					foreach (Table table in db.Tables)
+					{
+						if (table.Name.ToLower() == tableName)
+						{
+							found = true;
+							break;
+						}
+					}
+					if (!found)
+					{
+						throw new ApplicationException("Table " + tableName + " does not exist in database " + database + "!");
+					}
+				}
+			}
+
 			// Rebuilds run one index at a time in collection order. An exception from any rebuild
 			// ends the task, leaving earlier tables rebuilt and later ones untouched.
 			foreach (Table table in db.Tables)
 			{
+				if (tableNames != null && Array.IndexOf(tableNames, table.Name.ToLower()) < 0)
+				{
+					continue;
+				}
 				DefaultLogger.WriteDebug("Rebuilding indexes for table " + table.Name);
 				foreach (Index idx in table.Indexes)
 				{
